The page sizes this connector proposes are fixed: 5000 entries by default and no practical maximum, for both import and export. A host that talks to a directory with a smaller page limit, or that wants larger pages, cannot propose anything else.

Let the host set the default and maximum page size, separately for import and export. A host that sets nothing must keep getting today's values. A size below 1 should be refused with an out-of-range argument error. The default reported must never exceed the maximum reported, in whichever order the two are set.

The four page size properties are plain getters over literals. ImportDefaultPageSize and ExportDefaultPageSize return 5000, and ImportMaxPageSize and ExportMaxPageSize return int.MaxValue. There is no setter and no field behind any of them, so whoever holds this object can read the proposal but never influence it. The existing comment even says that the maximum sets no practical upper limit, which is an honest description of the gap: nothing here lets a host express a real limit.

That matters because the right page size is a property of the directory and the deployment, not of this class. A server that only serves pages of 1000 entries is ill matched with a proposal of 5000, and a maximum of int.MaxValue invites an administrator to pick a size the server will not honour. In the other direction, a host on a fast link to a large directory may want to propose more than 5000. Import and export also stress a server differently, so one shared number would be too coarse.

The smallest fitting answer is to give the four properties setters and put a field behind each. The connector class creates this object with a parameterless constructor and returns the four properties as they read, so keeping the names, the types and the parameterless construction means that this code compiles and gets what it gets today. A constructor taking four integers would work too, but four adjacent arguments of the same type are easy to swap, and a host that only wants to lower one limit would have to repeat the other three.

I also consider making these sizes configuration parameters that an administrator types in. That does not suit the shape of these members: they are properties without arguments, so they receive no parameter collection to read from. It would also add to the definitions a saved configuration may depend on, which is more than this need justifies. A property set by the host stays entirely within this class.

The starting values live in the field initialisers. The 5000 that now stands as a literal in two getters becomes one private constant, and both default fields start from it, while both maximum fields start at int.MaxValue. For an untouched object the default getter yields the smaller of 5000 and int.MaxValue, which is 5000, and the maximum getter yields int.MaxValue. Those are exactly the present results for import and for export.

The interesting question is how default and maximum relate once both can move. If a host sets only the import maximum to 1000, a default still reading 5000 would contradict it, and the object would propose a size it also declares too large. One way out is to throw when the pair is inconsistent, but then lowering both values works only if the default goes first, and raising both works only if the maximum goes first. That is an annoying trap for something so simple.

So I keep the requested default as it was set and cap it when it is read, with Math.Min against the maximum. With ImportMaxPageSize set to 1000 and nothing else touched, ImportDefaultPageSize reads 1000; under the present lines neither value can be set and the pair reads int.MaxValue and 5000. With ImportDefaultPageSize set to 20000 and the maximum left alone, it reads 20000. Setting 20000 first and a maximum of 8000 second gives 8000 for both, and the reverse order gives the same.

A consequence of capping on read is that the requested default is not lost. If the maximum goes from 1000 back up to 3000, the default reads 3000, and once the maximum is 5000 or more it reads 5000 again. I think that is the least surprising behaviour, since the host never asked for a different default. The fields therefore hold requests and the getters hold the answer, and a short comment on the fields should say so, because otherwise a later reader may return the field directly.

Zero and negative sizes make no sense for a page, and a zero maximum would drag the default down with it through the cap. All four setters therefore go through one small private check that throws ArgumentOutOfRangeException for anything below 1 and otherwise returns the value. Setting ExportMaxPageSize to 0 throws and leaves the field as it was, because the assignment happens only after the check returns. A size of 1 is accepted: it is slow but legal, and I see no basis for a higher floor.

These numbers remain proposals. PutExportEntries hands the whole list it receives to the export helper, and I leave that alone: splitting a batch here would mean merging several results back into one, which is a different feature with its own failure cases. A host could nevertheless assume that setting ExportMaxPageSize cuts batches down, so a comment at that spot should say that it does not. The summaries on the maximum properties should likewise speak of a proposal and not of enforcement.

The comment inside the present ImportDefaultPageSize getter states the fixed numbers as if they always hold, which stops being true, so its content moves into the property summaries as starting values. The file header describes where the other answers come from but is silent on page sizes, and a sentence there helps. The host has to set the sizes before the engine reads them; when exactly the engine does so still has to be checked by whoever wires this up, and the connector class probably needs its own way to pass the values on.

Tests can stay free of any server, since the properties touch only fields. They should pin the four values of a fresh object, the cap in both setting orders, the return of the requested default after the maximum is raised, and the refusal of 0 and of a negative number on each of the four setters with the old value still readable afterwards. One more case should set only the import sizes and assert that the export pair still reads 5000 and int.MaxValue, because mixing up two similar fields is the likeliest slip here.

@@ -5,7 +5,9 @@
  * close call releases the helper only if it was set. Schema, hierarchy, partition and validation
  * calls instead open a fresh LDAP connection from the given parameters, read one result and
  * dispose the connection before returning. Capabilities and parameter definitions come from
- * constants without contacting the server.
+ * constants without contacting the server. Page sizes are proposals to the synchronization
+ * engine. They start at fixed values, and the host can set them separately for import and
+ * export.
  */
 namespace Elmerio.Product.IdentityBroker
 {
@@ -25,16 +27,39 @@
         private ExportProxy _ExportProxy;
         private PasswordProxy _PasswordProxy;
 
+        /// <summary>
+        /// Default page size for import and for export as long as the host sets no other.
+        /// </summary>
+        private const int StandardPageSize = 5000;
+
+        // These fields hold the sizes as the host requested them. A requested default may be
+        // larger than the maximum, so it is capped when it is read and must not be returned
+        // directly.
+        private int _ImportDefaultPageSize = StandardPageSize;
+        private int _ImportMaxPageSize = int.MaxValue;
+        private int _ExportDefaultPageSize = StandardPageSize;
+        private int _ExportMaxPageSize = int.MaxValue;
+
+        /// <summary>
+        /// Number of entries proposed for one import page. It starts at 5000 and never reads
+        /// higher than ImportMaxPageSize, so the two can be set in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size being set is below 1.</exception>
         public int ImportDefaultPageSize
         {
-            // Pages of 5000 entries are proposed by default, and the maximum of int.MaxValue sets
-            // no practical upper limit.
-            get { return 5000; }
-        }
-
+            get { return Math.Min(_ImportDefaultPageSize, _ImportMaxPageSize); }
+            set { _ImportDefaultPageSize = CheckPageSize(value); }
+        }
+
+        /// <summary>
+        /// Largest import page proposed to the engine. It starts at int.MaxValue, which sets no
+        /// practical upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size being set is below 1.</exception>
         public int ImportMaxPageSize
         {
-            get { return int.MaxValue; }
+            get { return _ImportMaxPageSize; }
+            set { _ImportMaxPageSize = CheckPageSize(value); }
         }
 
         public OpenImportConnectionResults OpenImportConnection(KeyedCollection<string, ConfigParameter> configParameters, Schema types, OpenImportConnectionRunStep importRunStep)
@@ -56,14 +81,26 @@
             return new CloseImportConnectionResults(importRunStep.CustomData);
         }
 
+        /// <summary>
+        /// Number of entries proposed for one export page. It starts at 5000 and never reads
+        /// higher than ExportMaxPageSize, so the two can be set in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size being set is below 1.</exception>
         public int ExportDefaultPageSize
         {
-            get { return 5000; }
-        }
-
+            get { return Math.Min(_ExportDefaultPageSize, _ExportMaxPageSize); }
+            set { _ExportDefaultPageSize = CheckPageSize(value); }
+        }
+
+        /// <summary>
+        /// Largest export page proposed to the engine. It starts at int.MaxValue, which sets no
+        /// practical upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size being set is below 1.</exception>
         public int ExportMaxPageSize
         {
-            get { return int.MaxValue; }
+            get { return _ExportMaxPageSize; }
+            set { _ExportMaxPageSize = CheckPageSize(value); }
         }
 
         public void OpenExportConnection(KeyedCollection<string, ConfigParameter> configParameters, Schema types, OpenExportConnectionRunStep exportRunStep)
@@ -75,6 +112,8 @@
 
         public PutExportEntriesResults PutExportEntries(IList<CSEntryChange> csentries)
         {
+            // The batch is handed on as received. ExportMaxPageSize is only a proposal to the
+            // engine, so a larger batch is not split here.
             return _ExportProxy.Export(csentries);
         }
 
@@ -172,5 +211,17 @@
                 return new ParameterValidationResult(ParameterValidationResultCode.Failure, ex.Message, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns the given page size unchanged, or throws when it is below 1.
+        /// </summary>
+        private static int CheckPageSize(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The page size must be at least 1.");
+            }
+            return value;
+        }
     }
 }
